A wrapper config with a missing, null or badly typed key makes startup fail in confusing ways. If a numeric setting such as the autosave interval is missing or holds text, reading the config throws a runtime binder error that names no key, and reading stops at that point. If a file-name key is missing, the name becomes null, and the "does not exist" message shows an empty entry instead of saying which key is wrong. Reading the config should go through every key. The startup message should then list all unreadable keys together with any missing data files, so the config can be fixed in one go.

GetWrapperConfigVariables copies about sixty settings out of arrayJSONWC, one field per key. It does this with plain assignments through dynamic, such as startLineRegionPrivacy = arrayJSONWC.startLineRegionPrivacy. The comment above those assignments already admits the weakness: the value is converted to the field's type at run time, so a value that cannot be converted throws right there. The exception leaves the method at the first bad key. Every field after that key keeps whatever it had, and the exception text comes from the runtime binder, not from the config.

A key that is simply absent fails in two different ways, depending on the field's type. For a string field, the member access on the config gives null and the field silently becomes null. For a field that is probably an int, such as autosaveIntervalInSeconds or toolTipDurationInSeconds, null cannot be converted and the binder throws. So a single typo in a key name either crashes with a message that names no key, or passes without notice and causes trouble later.

WrapperFilesExist does not make up for this. It checks the six data-file names by calling CheckFileExists on each. File.Exists returns false for a null path, so a name left null by a missing key is added to missingFiles as null. string.Join turns that null into an empty entry. If only functionsJSONFilename is missing from the config, the message starts with a single space and then messageBoxDoesNotExist, so the user sees that something does not exist but never learns what.

I want the config read to finish whatever happens, and to collect the keys it could not use. WrapperFilesExist, which already decides whether startup may go on and already builds the one message the user sees, should then report those keys together with the missing files. The program probably calls GetWrapperConfigVariables before WrapperFilesExist in the constructor, because WrapperFilesExist checks names that only the config read fills in. So a list filled by the first method is ready when the second one runs.

To know which key failed, each read needs its own place where a failure can be caught. One try/catch around the whole method would only repeat today's behaviour with a nicer message: it still stops at the first failure and still cannot tell which assignment broke. I therefore route every setting through one small helper. It takes the key name and an Action<dynamic> that performs the assignment, for example value => autosaveIntervalInSeconds = value. The lambda keeps the run-time conversion to the field's own type, so I do not need to know or restate any field type, and a string field still receives exactly the string it receives today. The only difference is that a conversion failure inside the lambda is caught in the helper and recorded under that key.

The helper first looks the key up with the indexer on arrayJSONWC, the same way ReturnRegionPresetSelectionString indexes a dynamic entry with function[presetChoice]. For a config that is a JObject, which it almost certainly is since it comes from Newtonsoft, a missing key gives null. I take the result as object and test it statically: either it is null, or it is a JValue whose Type is JTokenType.Null. Testing this way avoids depending on how dynamic equality behaves for JValue. Both cases count as invalid.

Treating an explicit JSON null as invalid is deliberate. No setting read here can meaningfully be null. wtFileExeLocation would throw in ExpandEnvironmentVariables, the int settings could not be converted, and a null file name is reported as missing anyway. Only when the value passes this test is the assignment invoked, with the token cast back to dynamic. If the assignment throws, the key is recorded, and the field keeps the value it had before the read.

Some details need care. wtFileExeLocation keeps its cast to string and its call to ExpandEnvironmentVariables inside the lambda, so the comment about the static call stays true. VariablesTmp.urlSophiaScriptReleasesJson is read from the key urlScriptReleasesJson, and the helper has to receive that key name, not the field name. autosaveIntervalInSecondsCopyToAdd is not a config key. It stays a plain copy of autosaveIntervalInSeconds after that key is read, so menuAutosave_Click still has the full interval to restore. The list of bad keys is a field of this partial class and is cleared at the start of every read, so a second read of a fixed config does not report old problems.

One case does not change. If arrayJSONWC itself is null when GetWrapperConfigVariables runs, indexing it still throws, just as the member access does today. WrapperFilesExist keeps its own branch for a null config, which reports only wrapperConfigJSONFilename, and I leave that branch alone.

In WrapperFilesExist's else branch, the unreadable keys come first. They form one entry: wrapperConfigJSONFilename, a colon, and the keys joined by commas. That entry goes into the same missingFiles list, so the existing message assembly, the three explanatory texts and the return value all work as before. A config with bad keys now makes the method return false, which is what should stop startup. I add no new localized text. The existing "does not exist" wording fits a key the config does not have well enough, and the messages for every language come from elsewhere.

The loop over the six data files then skips a null name. A null there can only come from a key that has just been reported, so checking it again would only add an empty entry to the message. An empty string is still checked and still reported, exactly as it is now.

Here are two examples. First, a config that lacks autosaveIntervalInSeconds. Today the read throws a binder error about converting null, before toolTipDurationInSeconds and the other settings after it are read. With the new code every other field is read, and the message starts with the config name, a colon and autosaveIntervalInSeconds, followed by the usual texts. Second, a config that lacks functionsJSONFilename, where all the files are present. Today the method shows a message starting with an empty name and returns false. With the new code the message names functionsJSONFilename as an unreadable key, and the null file name is not checked.

The comments have to follow the new behaviour. The note at the top of the file about WrapperFilesExist gets a sentence saying it reports unreadable keys first. GetWrapperConfigVariables's summary and its first comment no longer say that a bad value throws. WrapperFilesExist's summary mentions the keys, and the comment on the message mentions that the keys appear among the names.

A test should pin down several things. A complete config leaves the key list empty and gives every field the same value as today. A missing string key, a JSON null and text in a numeric key are each recorded under their exact key name, and reading still continues to the last setting, SSWindows11URLFromGitHub. WrapperFilesExist returns false and puts the key entry before any missing file when both problems occur. A null file name never reaches CheckFileExists.

@@ -4,7 +4,8 @@
  * manifest, and finds region marker lines in the script text. Also clears selections, gathers
  * preset lines from arrayJSON, joins the regions into output, and applies the current language's
  * texts, sizes and tooltips. WrapperFilesExist only checks names that GetWrapperConfigVariables
- * has copied out of arrayJSONWC. LTSCversionLoaded, set while the module is read, decides through
+ * has copied out of arrayJSONWC, and first reports every config key that could not be read.
+ * LTSCversionLoaded, set while the module is read, decides through
  * SectionsOfLoadedScript which sections Clear keeps and CreateOutput writes.
  */
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,9 @@
     {
         #region Files and the wrapper config
 
+        // Keys of the wrapper config that were missing, null or not convertible at the last read.
+        private readonly List<string> invalidWrapperConfigKeys = new List<string>();
+
         private bool CheckFileExists(string filePath)
         {
             // File.Exists returns false on any error instead of throwing, and a relative name is
@@ -31,80 +35,111 @@
         }
 
         /// <summary>
-        /// Reads the wrapper config (arrayJSONWC): one key per setting.
+        /// Reads the wrapper config (arrayJSONWC): one key per setting. A key that is missing,
+        /// null or not convertible is recorded in invalidWrapperConfigKeys instead of stopping the
+        /// read, and WrapperFilesExist reports all such keys at once.
         /// </summary>
         private void GetWrapperConfigVariables()
         {
+            // Keys recorded by an earlier read never survive.
+            invalidWrapperConfigKeys.Clear();
             // Each field takes the config value of the same name, converted to the field's type at
-            // run time through dynamic, so a value that cannot be converted throws here.
-            startLineRegionInitialActions = arrayJSONWC.startLineRegionInitialActions;
-            endLineRegionInitialActions = arrayJSONWC.endLineRegionInitialActions;
-            startLineRegionSystemProtection = arrayJSONWC.startLineRegionSystemProtection;
-            endLineRegionSystemProtection = arrayJSONWC.endLineRegionSystemProtection;
-            startLineRegionPrivacy = arrayJSONWC.startLineRegionPrivacy;
-            endLineRegionPrivacy = arrayJSONWC.endLineRegionPrivacy;
-            startLineRegionPersonalization = arrayJSONWC.startLineRegionPersonalization;
-            endLineRegionPersonalization = arrayJSONWC.endLineRegionPersonalization;
-            startLineRegionOneDrive = arrayJSONWC.startLineRegionOneDrive;
-            endLineRegionOneDrive = arrayJSONWC.endLineRegionOneDrive;
-            startLineRegionSystem = arrayJSONWC.startLineRegionSystem;
-            endLineRegionSystem = arrayJSONWC.endLineRegionSystem;
-            startLineRegionWSL = arrayJSONWC.startLineRegionWSL;
-            endLineRegionWSL = arrayJSONWC.endLineRegionWSL;
-            startLineRegionUWPApps = arrayJSONWC.startLineRegionUWPApps;
-            endLineRegionUWPApps = arrayJSONWC.endLineRegionUWPApps;
-            startLineRegionGaming = arrayJSONWC.startLineRegionGaming;
-            endLineRegionGaming = arrayJSONWC.endLineRegionGaming;
-            startLineRegionScheduledTasks = arrayJSONWC.startLineRegionScheduledTasks;
-            endLineRegionScheduledTasks = arrayJSONWC.endLineRegionScheduledTasks;
-            startLineRegionDefenderSecurity = arrayJSONWC.startLineRegionDefenderSecurity;
-            endLineRegionDefenderSecurity = arrayJSONWC.endLineRegionDefenderSecurity;
-            startLineRegionContextMenu = arrayJSONWC.startLineRegionContextMenu;
-            endLineRegionContextMenu = arrayJSONWC.endLineRegionContextMenu;
-            startLineRegionUpdatePolicies = arrayJSONWC.startLineRegionUpdatePolicies;
-            endLineRegionUpdatePolicies = arrayJSONWC.endLineRegionUpdatePolicies;
-            lineToFindInPS1ToGetTopOfScriptTopLine = arrayJSONWC.lineToFindInPS1ToGetTopOfScriptTopLine;
-            lineToFindInPS1ToGetTopOfScriptBottomLine = arrayJSONWC.lineToFindInPS1ToGetTopOfScriptBottomLine;
-
-            wrapperLocalizationsJSONFilename = arrayJSONWC.wrapperLocalizationsJSONFilename;
-            wrapperWindowScalesJSONFilename = arrayJSONWC.wrapperWindowScalesJSONFilename;
-            wrapperFontScalesJSONFilename = arrayJSONWC.wrapperFontScalesJSONFilename;
-            wrapperToolTipScalesJSONFilename = arrayJSONWC.wrapperToolTipScalesJSONFilename;
-            beforeAfterJSONFilename = arrayJSONWC.beforeAfterJSONFilename;
-            functionsJSONFilename = arrayJSONWC.functionsJSONFilename;
-            toolTipsJSONFilename = arrayJSONWC.toolTipsJSONFilename;
-            ps1Filename = arrayJSONWC.ps1Filename;
-            psm1Filename = arrayJSONWC.psm1Filename;
-            runPs1Filename = arrayJSONWC.runPs1Filename;
-            psd1Filename = arrayJSONWC.psd1Filename;
-            folderPsd1Filename = arrayJSONWC.folderPsd1Filename;
-            autosaveFilename = arrayJSONWC.autosaveFilename;
+            // run time through dynamic; a field whose key fails keeps the value it had before.
+            ReadWrapperConfigValue("startLineRegionInitialActions", value => startLineRegionInitialActions = value);
+            ReadWrapperConfigValue("endLineRegionInitialActions", value => endLineRegionInitialActions = value);
+            ReadWrapperConfigValue("startLineRegionSystemProtection", value => startLineRegionSystemProtection = value);
+            ReadWrapperConfigValue("endLineRegionSystemProtection", value => endLineRegionSystemProtection = value);
+            ReadWrapperConfigValue("startLineRegionPrivacy", value => startLineRegionPrivacy = value);
+            ReadWrapperConfigValue("endLineRegionPrivacy", value => endLineRegionPrivacy = value);
+            ReadWrapperConfigValue("startLineRegionPersonalization", value => startLineRegionPersonalization = value);
+            ReadWrapperConfigValue("endLineRegionPersonalization", value => endLineRegionPersonalization = value);
+            ReadWrapperConfigValue("startLineRegionOneDrive", value => startLineRegionOneDrive = value);
+            ReadWrapperConfigValue("endLineRegionOneDrive", value => endLineRegionOneDrive = value);
+            ReadWrapperConfigValue("startLineRegionSystem", value => startLineRegionSystem = value);
+            ReadWrapperConfigValue("endLineRegionSystem", value => endLineRegionSystem = value);
+            ReadWrapperConfigValue("startLineRegionWSL", value => startLineRegionWSL = value);
+            ReadWrapperConfigValue("endLineRegionWSL", value => endLineRegionWSL = value);
+            ReadWrapperConfigValue("startLineRegionUWPApps", value => startLineRegionUWPApps = value);
+            ReadWrapperConfigValue("endLineRegionUWPApps", value => endLineRegionUWPApps = value);
+            ReadWrapperConfigValue("startLineRegionGaming", value => startLineRegionGaming = value);
+            ReadWrapperConfigValue("endLineRegionGaming", value => endLineRegionGaming = value);
+            ReadWrapperConfigValue("startLineRegionScheduledTasks", value => startLineRegionScheduledTasks = value);
+            ReadWrapperConfigValue("endLineRegionScheduledTasks", value => endLineRegionScheduledTasks = value);
+            ReadWrapperConfigValue("startLineRegionDefenderSecurity", value => startLineRegionDefenderSecurity = value);
+            ReadWrapperConfigValue("endLineRegionDefenderSecurity", value => endLineRegionDefenderSecurity = value);
+            ReadWrapperConfigValue("startLineRegionContextMenu", value => startLineRegionContextMenu = value);
+            ReadWrapperConfigValue("endLineRegionContextMenu", value => endLineRegionContextMenu = value);
+            ReadWrapperConfigValue("startLineRegionUpdatePolicies", value => startLineRegionUpdatePolicies = value);
+            ReadWrapperConfigValue("endLineRegionUpdatePolicies", value => endLineRegionUpdatePolicies = value);
+            ReadWrapperConfigValue("lineToFindInPS1ToGetTopOfScriptTopLine", value => lineToFindInPS1ToGetTopOfScriptTopLine = value);
+            ReadWrapperConfigValue("lineToFindInPS1ToGetTopOfScriptBottomLine", value => lineToFindInPS1ToGetTopOfScriptBottomLine = value);
+
+            ReadWrapperConfigValue("wrapperLocalizationsJSONFilename", value => wrapperLocalizationsJSONFilename = value);
+            ReadWrapperConfigValue("wrapperWindowScalesJSONFilename", value => wrapperWindowScalesJSONFilename = value);
+            ReadWrapperConfigValue("wrapperFontScalesJSONFilename", value => wrapperFontScalesJSONFilename = value);
+            ReadWrapperConfigValue("wrapperToolTipScalesJSONFilename", value => wrapperToolTipScalesJSONFilename = value);
+            ReadWrapperConfigValue("beforeAfterJSONFilename", value => beforeAfterJSONFilename = value);
+            ReadWrapperConfigValue("functionsJSONFilename", value => functionsJSONFilename = value);
+            ReadWrapperConfigValue("toolTipsJSONFilename", value => toolTipsJSONFilename = value);
+            ReadWrapperConfigValue("ps1Filename", value => ps1Filename = value);
+            ReadWrapperConfigValue("psm1Filename", value => psm1Filename = value);
+            ReadWrapperConfigValue("runPs1Filename", value => runPs1Filename = value);
+            ReadWrapperConfigValue("psd1Filename", value => psd1Filename = value);
+            ReadWrapperConfigValue("folderPsd1Filename", value => folderPsd1Filename = value);
+            ReadWrapperConfigValue("autosaveFilename", value => autosaveFilename = value);
             // The cast makes the call static; ExpandEnvironmentVariables replaces each %NAME% that
             // is defined and leaves undefined ones as written.
-            wtFileExeLocation = Environment.ExpandEnvironmentVariables((string)arrayJSONWC.wtFileExeLocation);
-
-            windowScalePreset = arrayJSONWC.windowScalePreset;
-            fontScalePreset = arrayJSONWC.fontScalePreset;
-            toolTipScalePreset = arrayJSONWC.toolTipScalePreset;
-            autosaveIntervalInSeconds = arrayJSONWC.autosaveIntervalInSeconds;
+            ReadWrapperConfigValue("wtFileExeLocation", value => wtFileExeLocation = Environment.ExpandEnvironmentVariables((string)value));
+
+            ReadWrapperConfigValue("windowScalePreset", value => windowScalePreset = value);
+            ReadWrapperConfigValue("fontScalePreset", value => fontScalePreset = value);
+            ReadWrapperConfigValue("toolTipScalePreset", value => toolTipScalePreset = value);
+            ReadWrapperConfigValue("autosaveIntervalInSeconds", value => autosaveIntervalInSeconds = value);
             // Kept unchanged so that menuAutosave_Click can restore the full interval after the
             // countdown is switched off.
             autosaveIntervalInSecondsCopyToAdd = autosaveIntervalInSeconds;
-            toolTipDurationInSeconds = arrayJSONWC.toolTipDurationInSeconds;
-
-            VariablesTmp.urlSophiaScriptReleasesJson = arrayJSONWC.urlScriptReleasesJson;
-            SSWindows11MajorFromGitHub = arrayJSONWC.SSWindows11MajorFromGitHub;
-            SSWindows11MinorFromGitHub = arrayJSONWC.SSWindows11MinorFromGitHub;
-            SSWindows11LTSC2024MinorFromGitHub = arrayJSONWC.SSWindows11LTSC2024MinorFromGitHub;
-            SSWindows10LTSC2021MinorFromGitHub = arrayJSONWC.SSWindows10LTSC2021MinorFromGitHub;
-            SSWindows10LTSC2019MinorFromGitHub = arrayJSONWC.SSWindows10LTSC2019MinorFromGitHub;
-            SSWindows10MinorFromGitHub = arrayJSONWC.SSWindows10MinorFromGitHub;
-            SSWindows10URLFromGitHub = arrayJSONWC.SSWindows10URLFromGitHub;
-            SSWindows11URLFromGitHub = arrayJSONWC.SSWindows11URLFromGitHub;
-        }
-
-        /// <summary>
-        /// The config must exist, and so must every data file it names.
+            ReadWrapperConfigValue("toolTipDurationInSeconds", value => toolTipDurationInSeconds = value);
+
+            ReadWrapperConfigValue("urlScriptReleasesJson", value => VariablesTmp.urlSophiaScriptReleasesJson = value);
+            ReadWrapperConfigValue("SSWindows11MajorFromGitHub", value => SSWindows11MajorFromGitHub = value);
+            ReadWrapperConfigValue("SSWindows11MinorFromGitHub", value => SSWindows11MinorFromGitHub = value);
+            ReadWrapperConfigValue("SSWindows11LTSC2024MinorFromGitHub", value => SSWindows11LTSC2024MinorFromGitHub = value);
+            ReadWrapperConfigValue("SSWindows10LTSC2021MinorFromGitHub", value => SSWindows10LTSC2021MinorFromGitHub = value);
+            ReadWrapperConfigValue("SSWindows10LTSC2019MinorFromGitHub", value => SSWindows10LTSC2019MinorFromGitHub = value);
+            ReadWrapperConfigValue("SSWindows10MinorFromGitHub", value => SSWindows10MinorFromGitHub = value);
+            ReadWrapperConfigValue("SSWindows10URLFromGitHub", value => SSWindows10URLFromGitHub = value);
+            ReadWrapperConfigValue("SSWindows11URLFromGitHub", value => SSWindows11URLFromGitHub = value);
+        }
+
+        /// <summary>
+        /// Passes the config value of key to assign, or records the key when the value is missing,
+        /// null or cannot be converted to the field's type.
+        /// </summary>
+        private void ReadWrapperConfigValue(string key, Action<dynamic> assign)
+        {
+            // The indexer gives null for a key the config does not have, and a JSON null counts the
+            // same as a missing key.
+            object token = arrayJSONWC[key];
+            if (token == null || (token is JValue jsonValue && jsonValue.Type == JTokenType.Null))
+            {
+                invalidWrapperConfigKeys.Add(key);
+                return;
+            }
+            try
+            {
+                assign((dynamic)token);
+            }
+            catch (Exception)
+            {
+                // The conversion to the field's type failed, such as text for a number; the field
+                // keeps its earlier value.
+                invalidWrapperConfigKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// The config must exist, every key of it must be readable, and every data file it names
+        /// must exist.
         /// </summary>
         private bool WrapperFilesExist()
         {
@@ -117,11 +152,18 @@
             }
             else
             {
+                // Keys that GetWrapperConfigVariables could not read come first, after the config's
+                // name, so one message lists every problem of the config.
+                if (invalidWrapperConfigKeys.Count > 0)
+                {
+                    missingFiles.Add(wrapperConfigJSONFilename + ": " + string.Join(", ", invalidWrapperConfigKeys));
+                }
                 // Only these six data files are checked; names are taken as written, so relative
-                // ones are looked up in the current directory.
+                // ones are looked up in the current directory. A null name comes from a key that
+                // is already reported above and is not checked again.
                 foreach (string fileName in new string[] { wrapperLocalizationsJSONFilename, wrapperWindowScalesJSONFilename, wrapperFontScalesJSONFilename, wrapperToolTipScalesJSONFilename, beforeAfterJSONFilename, functionsJSONFilename })
                 {
-                    if (!CheckFileExists(fileName))
+                    if (fileName != null && !CheckFileExists(fileName))
                     {
                         missingFiles.Add(fileName);
                     }
@@ -130,8 +172,8 @@
 
             if (missingFiles.Count > 0)
             {
-                // All missing names appear in one message, joined by commas, followed by the three
-                // explanatory texts on separate lines.
+                // All missing names, the unreadable keys among them, appear in one message, joined
+                // by commas, followed by the three explanatory texts on separate lines.
                 MessageBox.Show(string.Join(", ", missingFiles) + " " + messageBoxDoesNotExist + "\n" + messageBoxMaybeFilesNotUnzippedProperly + "\n" + messageBoxFilesMissingClose);
             }
             return missingFiles.Count == 0;
